Working out what a called block expects of its instance is spread over the branches of CheckInstanceDBOfFB, and the branches disagree. If the called block cannot be resolved, a global access whose rid happens to end in 0xFFFF is accepted as its instance. If an instruction call has no template type, one branch throws while another treats it as no match.

Bring these rules together so they can be read and changed once. An unresolved block must never accept a global access, and missing call info or a missing template type must never throw. All other verdicts and messages stay as they are.

CheckInstanceDBOfFB has two jobs today. It decides whether the instance operand of a call is acceptable, and it also works out what the called block expects of that instance. The second job takes up most of the data block branch, where infoString, infoVersionGuid, infoRid, hasSuperSetVersionGuid and expectedBlockType are set in several nested conditions before SyntaxCheck.CheckInstanceOnCall receives them. The global access branch and the storage branch then answer parts of the same question again, each with its own code.

The repetition matters because the copies have drifted apart. The data block branch takes the first template type with a foreach that breaks at once, and it never asks whether TemplateType is null. The storage branch reads the first entry with First() and does test for null and for an empty collection. Both want the same fact, namely which timer or counter type the call was made for, yet an absent template type throws a NullReferenceException in the first and simply means no match in the second.

The global access branch has a quieter fault. It starts blockRId at -1 and overwrites it only if Operands[0] is an IFBBlock, or an IInstruction whose code block is found. The comparison then masks both rids with 0xFFFF. The value -1 was meant to say that the block is unknown, but after masking it is an ordinary number that a real rid can equal.

Take an instruction whose code block is not found, and a global access of type BLOCK_DB with rid 0x1FFFF. Under the present lines blockRId stays -1, the masked values are 0xFFFF and 0xFFFF, and the instance passes with nothing logged. With rid 0x10005 the same call compares 0xFFFF with 5 and logs InstanceWrongType. The verdict therefore depends on the low bits of an unrelated rid, although in both cases nothing is known about the called block.

I want the unknown case to be stated rather than encoded. A small TryGetCalledBlockRid returns false when there is no rid to compare, and the global access branch rejects the instance in that case before it looks at any bits. Rid 0x1FFFF then gives InstanceWrongType just as 0x10005 does. A resolved FB with rid 0x10005 against a global access with rid 0x20005 still masks to 5 on both sides and passes, since the comparison itself is kept.

Another sentinel, such as a value with different low bits, would not cure this. Any long masked to 16 bits lands on some value that a real rid can have, so only a separate answer for "not resolved" is sound. I also do not want to accept the instance when the block is unknown, because today that case is rejected for practically every rid, and turning it into a silent pass would weaken the check.

For the data block branch I gather the five values in a private nested class, ExpectedInstance, filled by GetExpectedInstance. The defaults are the present ones: INVALID_IE as block type, -1 as rid, an empty name, the default Guid and no superset version Guid. Here -1 is harmless to keep, because this branch does no masking of its own and hands the rid straight to CheckInstanceOnCall. Changing what that method receives for an unresolved block would be a different decision, and I have no reason to take it.

The order inside GetExpectedInstance has to follow the present order exactly. The operand range sets the first guess, the instruction's code block overrides it only for a strict FB or a system FB, and the IAufDBBlock fallback applies only when no code block is found. A plain FB call supplies rid and name but no version Guid. An instruction without CallInfo also keeps the range's expectation and rid -1, as it does now.

It is tempting to let the global access branch use GetExpectedInstance as well, and I decide against it. The two branches differ in small ways: the data block branch asks for an instruction with CallInfo first, while the global access branch looks for an IFBBlock first and does not ask for CallInfo at all. GetExpectedInstance also reads PlcLibraryInfo.VersionGuid, which the global access branch has never needed. A shared method would either change results or need a flag, so a separate rid lookup beside it is the cleaner choice.

The template lookup can be shared without such trouble. TryGetTemplateInstanceType returns the type resolved through IdentInfo.ResolveTypeForIECCounterTimer for the first template entry, or false when call info, template type or entries are missing. For a data block of type IDBofSDT, false leaves the expected type as the operand range gave it, which is already what an empty collection does. In the storage branch, false leaves allowGlobalStorageArea false, so the statement gets the usual DBLocalStorageArea error.

As an example, take a call whose operand range is SimaticSFB, whose code block is not found, whose instance is an IAufDBBlock with TypeOfDB equal to IDBofSDT, and whose TemplateType is null. The present foreach dereferences TemplateType.Values and throws, so the check never reaches a verdict. With the shared lookup the expected type stays BLOCK_SFB, the expected rid is the data block's own type rid, and CheckInstanceOnCall decides and supplies the ErrorInfo if it objects. When a template type is present, the same type is resolved as before.

In the storage branch the order of conditions matters as well. Section must still be Static and the type must still be a timer or counter before the template is consulted, so short-circuit evaluation keeps the lookup away from unrelated operands. Today CallInfo is dereferenced there without a test, so a static timer with no call info throws. It will be rejected with DBLocalStorageArea, which is the result this branch already gives when the template offers no match.

Nothing changes for callers in shape. CheckInstanceDBOfFB keeps its signature and still returns one bool, which its caller combines into its own result with &=. The new members are all private, so the classes that derive from AwlStatement are not affected. The comment at the top of the file says that CheckInstanceDBOfFB itself fills in what the called block expects, so it has to be reworded, and the remark in the storage branch about the lookup in the IDBofSDT branch goes away together with the duplicate.

Tests should pin down the two corrected cases first: an unresolved instruction with a BLOCK_DB global access of rid 0x1FFFF must log InstanceWrongType and return false, and an IDBofSDT instance without a template type must reach CheckInstanceOnCall with the type taken from the range. Around them I would fix the cases that must not move: rids 0x10005 and 0x20005 pass, 0x10005 and 0x10006 fail, and a static timer passes on a plus PLC only if it matches the first template entry. A plain FB call should also be checked for rid and name with a default version Guid, since those values now travel through ExpectedInstance.

@@ -3,8 +3,9 @@
  * returning false when the statement must be rejected. The checks cover the instance data block
  * passed to an FB or SFB call, the validity of an operand ident, fail-safe write access for the
  * first two operands, and whether a fail-safe classifier allows the caller to call the target
- * block. CheckInstanceDBOfFB fills in what the called block expects and passes it to
- * SyntaxCheck.CheckInstanceOnCall, or applies its own rules for global and storage-area instances.
+ * block. GetExpectedInstance works out what the called block expects of a data block instance, and
+ * CheckInstanceDBOfFB passes that to SyntaxCheck.CheckInstanceOnCall, or applies its own rules for
+ * global and storage-area instances.
  * The fail-safe access check relies on LogErrorInfos, which lets warnings through and stops on
  * errors.
  */
@@ -82,6 +83,20 @@
     public partial class AwlStatement : IAwlStatement, VelvoTroMigrationStlStatement, IEOMSTLStatement, IAwlStatementInternal, IDebugInfoSTLStatement
     {
         /// <summary>
+        /// What the called block expects of its instance data block. The initial values are the
+        /// ones that apply when the called block cannot be resolved.
+        /// </summary>
+        private sealed class ExpectedInstance
+        {
+            public TypeClass BlockType { get; set; } = TypeClass.INVALID_IE;
+            public int Rid { get; set; } = -1;
+            public string Name { get; set; } = string.Empty;
+            public Guid VersionGuid { get; set; }
+            // True only when the version Guid was read from an instruction's code block.
+            public bool HasSuperSetVersionGuid { get; set; }
+        }
+
+        /// <summary>
         /// Chooses its rules by the kind of instance operand: a data block ident, a global access,
         /// a storage area, or anything else, which is always an error. Each failing branch logs one
         /// error and makes the method return false.
@@ -91,118 +106,33 @@
             var isSyntaxCheckOk = true;
             if (instanceDB?.Operand is IDBBlock instanceDBIdent)
             {
-                // Defaults for when the called block cannot be resolved: empty name, default Guid,
-                // rid -1 and no superset version Guid.
-                var infoString = string.Empty;
-                var infoVersionGuid = default(Guid);
-                var infoRid = -1;
-                var hasSuperSetVersionGuid = false;
-                // The expected type starts as INVALID_IE and comes from the operand range first.
-                // Any range other than SimaticFB or SimaticSFB keeps INVALID_IE unless the
-                // instruction branch below replaces it.
-                var expectedBlockType = TypeClass.INVALID_IE;
-                if (operandRange == OperandRange.SimaticFB)
-                {
-                    expectedBlockType = TypeClass.BLOCK_FB_STRICT;
-                }
-                else if (operandRange == OperandRange.SimaticSFB)
-                {
-                    expectedBlockType = TypeClass.BLOCK_SFB;
-                }
-
-                // For an instruction with call info, data taken from the instruction's own code
-                // block overrides what the operand range suggested.
-                if (Operands[0].Operand is IInstruction && CallInfo != null)
-                {
-                    var codeBlockForInstruction = GetCodeBlockForInstruction();
-                    if (codeBlockForInstruction != null)
-                    {
-                        // Set only here, so the superset version Guid is reported only when the
-                        // instruction's code block was found.
-                        hasSuperSetVersionGuid = true;
-                        infoRid = (int)codeBlockForInstruction.RId;
-                        infoString = codeBlockForInstruction.Name;
-                        infoVersionGuid = codeBlockForInstruction.PlcLibraryInfo.VersionGuid;
-                        // Block types other than a strict FB or a system FB keep the expectation
-                        // taken from the operand range.
-                        if (codeBlockForInstruction.Blocktype == BlockClass.FUNCTION_BLOCK_STRICT)
-                        {
-                            expectedBlockType = TypeClass.BLOCK_FB_STRICT;
-                        }
-                        else if (codeBlockForInstruction.Blocktype == BlockClass.SYSTEM_FUNCTION_BLOCK)
-                        {
-                            expectedBlockType = TypeClass.BLOCK_SFB;
-                        }
-                    }
-                    else if (instanceDBIdent is IAufDBBlock)
-                    {
-                        if (instanceDBIdent.TypeOfDB == Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType.IDBofSDT)
-                        {
-                            // Only the first template type is used because the loop breaks at
-                            // once. If there is no template type, the expected type stays as it
-                            // was.
-                            foreach (ISplSwType templateTypeInfo in CallInfo.TemplateType.Values)
-                            {
-                                expectedBlockType = IdentInfo.ResolveTypeForIECCounterTimer(templateTypeInfo.TypeClass);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // An instance DB that is not the instance of a system data type (the
-                            // IEC timers and counters) is always expected to be a strict FB instance here.
-                            expectedBlockType = TypeClass.BLOCK_FB_STRICT;
-                        }
-
-                        // With no resolved code block, the expected rid is the instance DB's own
-                        // type rid, and the name and Guid keep their defaults.
-                        infoRid = (int)instanceDBIdent.Type.Rid;
-                    }
-                }
-                else if (Operands[0].Operand is IFBBlock fbBlock)
-                {
-                    // For a plain FB call the expected rid and name come from the FB's type, while
-                    // the version Guid stays default and no superset Guid is claimed.
-                    infoRid = (int)fbBlock.Type.Rid;
-                    infoString = fbBlock.Type.Name;
-                }
+                ExpectedInstance expected = GetExpectedInstance(operandRange, instanceDBIdent);
 
                 // Compares the expected side (block type, rid, version Guid, name) with the actual
                 // instance DB (type class, rid, version Guid, name). The first out value is
                 // discarded, and only the returned ErrorInfo is logged on failure.
-                if (!SyntaxCheck.CheckInstanceOnCall(instanceDB.UId, hasSuperSetVersionGuid, instanceDBIdent, IsPlusPlc(), expectedBlockType, infoRid, infoVersionGuid, infoString, instanceDBIdent.Type.TypeClass, (int)instanceDBIdent.Type.Rid, IdentInfo.GetVersionGuidFromIdent(instanceDBIdent), instanceDBIdent.Type.Name, out bool _, out ErrorInfo errorInfo))
+                if (!SyntaxCheck.CheckInstanceOnCall(instanceDB.UId, expected.HasSuperSetVersionGuid, instanceDBIdent, IsPlusPlc(),
+                        expected.BlockType, expected.Rid, expected.VersionGuid, expected.Name,
+                        instanceDBIdent.Type.TypeClass, (int)instanceDBIdent.Type.Rid, IdentInfo.GetVersionGuidFromIdent(instanceDBIdent), instanceDBIdent.Type.Name,
+                        out bool _, out ErrorInfo errorInfo))
                 {
                     LogError(errorInfo.UId, errorInfo.BlockLogicError, errorLogger);
                     isSyntaxCheckOk = false;
                 }
             }
-            else if (instanceDB.Operand is IGlobalAccess)
-            {
-                // Stays -1 if the called block cannot be resolved. Its low 16 bits are then
-                // 0xFFFF, so the rid comparison below passes only for a global access whose rid
-                // also ends in 0xFFFF.
-                var blockRId = -1L;
-
-                if (Operands[0].Operand is IFBBlock)
-                {
-                    blockRId = (Operands[0].Operand as IFBBlock).Type.Rid;
-                }
-                else if (Operands[0].Operand is IInstruction)
-                {
-                    var instructionBL = GetCodeBlockForInstruction();
-                    if (instructionBL != null)
-                    {
-                        // The instruction's rid is cast to int and then widened back to long.
-                        blockRId = (int)instructionBL.RId;
-                    }
-                }
+            else if (instanceDB.Operand is IGlobalAccess globalAccess)
+            {
+                // A called block that cannot be resolved has no rid to compare with, so it accepts
+                // no global access as its instance.
+                var isCalledBlockKnown = TryGetCalledBlockRid(out long blockRId);
 
                 // Rejects the instance unless its type is a DB or an FB and the low 16 bits of
                 // both rids are equal. For example, rids 0x10005 and 0x20005 both mask to 5 and
                 // pass, while 0x10005 and 0x10006 fail.
-                if ((((IGlobalAccess)instanceDB.Operand).Type.TypeClass != TypeClass.BLOCK_DB &&
-                     ((IGlobalAccess)instanceDB.Operand).Type.TypeClass != TypeClass.BLOCK_FB) ||
-                    (blockRId & 0xFFFF) != (((IGlobalAccess)instanceDB.Operand).Type.Rid & 0xFFFF))
+                if (!isCalledBlockKnown ||
+                    (globalAccess.Type.TypeClass != TypeClass.BLOCK_DB &&
+                     globalAccess.Type.TypeClass != TypeClass.BLOCK_FB) ||
+                    (blockRId & 0xFFFF) != (globalAccess.Type.Rid & 0xFFFF))
                 {
                     LogError(instanceDB.UId, BlockLogicError.InstanceWrongType, errorLogger);
                     isSyntaxCheckOk = false;
@@ -215,17 +145,10 @@
                 // the call's template.
                 if (IsPlusPlc() && Operands[0].Operand is IInstruction)
                 {
-                    var allowGlobalStorageArea = false;
-                    if (idbSimaticStorage.Section == ParameterSection.Static && idbSimaticStorage.Type.TypeClass.IsTimerOrCounter() && CallInfo.TemplateType != null && CallInfo.TemplateType.Values.Count > 0)
-                    {
-                        // Only the first template entry is compared, which fits the single-entry
-                        // lookup used in the IDBofSDT branch above.
-                        if (idbSimaticStorage.Type.TypeClass == IdentInfo.ResolveTypeForIECCounterTimer(CallInfo.TemplateType.First().Value.TypeClass))
-                        {
-                            allowGlobalStorageArea = true;
-                        }
-
-                    }
+                    var allowGlobalStorageArea = idbSimaticStorage.Section == ParameterSection.Static &&
+                                                 idbSimaticStorage.Type.TypeClass.IsTimerOrCounter() &&
+                                                 TryGetTemplateInstanceType(out TypeClass templateInstanceType) &&
+                                                 idbSimaticStorage.Type.TypeClass == templateInstanceType;
 
                     if (!allowGlobalStorageArea)
                     {
@@ -267,6 +190,112 @@
                 isSyntaxCheckOk = false;
             }
             return isSyntaxCheckOk;
+        }
+
+        /// <summary>
+        /// Works out what the called block expects of a data block instance. The operand range gives
+        /// the first expectation, and the called instruction or FB then refines it.
+        /// </summary>
+        private ExpectedInstance GetExpectedInstance(OperandRange operandRange, IDBBlock instanceDBIdent)
+        {
+            var expected = new ExpectedInstance();
+            // Any range other than SimaticFB or SimaticSFB keeps INVALID_IE unless the instruction
+            // branch below replaces it.
+            if (operandRange == OperandRange.SimaticFB)
+            {
+                expected.BlockType = TypeClass.BLOCK_FB_STRICT;
+            }
+            else if (operandRange == OperandRange.SimaticSFB)
+            {
+                expected.BlockType = TypeClass.BLOCK_SFB;
+            }
+
+            if (Operands[0].Operand is IInstruction && CallInfo != null)
+            {
+                var codeBlockForInstruction = GetCodeBlockForInstruction();
+                if (codeBlockForInstruction != null)
+                {
+                    expected.HasSuperSetVersionGuid = true;
+                    expected.Rid = (int)codeBlockForInstruction.RId;
+                    expected.Name = codeBlockForInstruction.Name;
+                    expected.VersionGuid = codeBlockForInstruction.PlcLibraryInfo.VersionGuid;
+                    // Block types other than a strict FB or a system FB keep the expectation taken
+                    // from the operand range.
+                    if (codeBlockForInstruction.Blocktype == BlockClass.FUNCTION_BLOCK_STRICT)
+                    {
+                        expected.BlockType = TypeClass.BLOCK_FB_STRICT;
+                    }
+                    else if (codeBlockForInstruction.Blocktype == BlockClass.SYSTEM_FUNCTION_BLOCK)
+                    {
+                        expected.BlockType = TypeClass.BLOCK_SFB;
+                    }
+                }
+                else if (instanceDBIdent is IAufDBBlock)
+                {
+                    // With no resolved code block, the expected rid is the instance DB's own type
+                    // rid, and the name and Guid keep their defaults.
+                    expected.Rid = (int)instanceDBIdent.Type.Rid;
+                    if (instanceDBIdent.TypeOfDB != Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType.IDBofSDT)
+                    {
+                        expected.BlockType = TypeClass.BLOCK_FB_STRICT;
+                    }
+                    else if (TryGetTemplateInstanceType(out TypeClass templateInstanceType))
+                    {
+                        expected.BlockType = templateInstanceType;
+                    }
+                }
+            }
+            else if (Operands[0].Operand is IFBBlock fbBlock)
+            {
+                // A plain FB call claims no version Guid.
+                expected.Rid = (int)fbBlock.Type.Rid;
+                expected.Name = fbBlock.Type.Name;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Resolves the IEC timer or counter type the call was made for. Only the first template
+        /// entry counts. Returns false when the call has no template type.
+        /// </summary>
+        private bool TryGetTemplateInstanceType(out TypeClass templateInstanceType)
+        {
+            templateInstanceType = TypeClass.INVALID_IE;
+            var templateTypes = CallInfo?.TemplateType;
+            if (templateTypes == null || templateTypes.Values.Count == 0)
+            {
+                return false;
+            }
+
+            templateInstanceType = IdentInfo.ResolveTypeForIECCounterTimer(templateTypes.First().Value.TypeClass);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the rid of the called FB or of the called instruction's code block. Returns false
+        /// when the called block cannot be resolved, and blockRId then has no meaning.
+        /// </summary>
+        private bool TryGetCalledBlockRid(out long blockRId)
+        {
+            blockRId = 0;
+            if (Operands[0].Operand is IFBBlock fbBlock)
+            {
+                blockRId = fbBlock.Type.Rid;
+                return true;
+            }
+
+            if (Operands[0].Operand is IInstruction)
+            {
+                var codeBlockForInstruction = GetCodeBlockForInstruction();
+                if (codeBlockForInstruction != null)
+                {
+                    blockRId = (int)codeBlockForInstruction.RId;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
